When a per-version message setup library for function versions 4.10 to 5.1 fails while its settings are being applied, the half-built library is lost. No field holds it yet, so the clean-up after a failed setup never disposes it, and whatever it has acquired stays behind. A server that retries with a bad setting can pile these up.

A failed creation for these versions should release its own library. Callers should still receive the same error as today, even if releasing the library goes wrong as well; that second problem should only be logged. Successful setup must behave as before.

Each of the six creation methods for 4.10 to 5.1 does the same thing today. It constructs a `MainControlManager` into a local called `main`, applies the common library setting if the configuration has one, applies the device communication setting, and returns `main`. The caller then assigns the result to the matching version field, and the clear step later disposes it from that field. The 4.10 method's closing comment describes exactly this handover.

The weakness lies between construction and return. If the conversion of either setting throws, or if `InitCommonLibrarySetting` or `InitDeviceCommunicationSetting` throws, the method exits with `main` as its only reference. No assignment takes place, so the field stays as it was. The catch block in the public entry calls `ClearDeviceCommunicationSetting`, but that can only reach what a field holds. The comment there says the half-built libraries are disposed, and that is untrue for the very library whose creation fails.

I take two examples. First, a 4.10 setting whose device communication step throws. Under the present lines the instance exists, may already have accepted a common library setting, and is dropped without `Dispose`; the caller gets the wrapped exception. Under the new lines the same exception passes through a catch that disposes the instance and rethrows, so the caller still gets the wrapped exception and nothing is left behind.

The second is a 5.1 setting with the receive list [5.1, 4.13], where the 4.13 step fails. The 5.1 library has been returned and is probably already in its field, so the entry's clear disposes it both today and afterwards. The 4.13 library is the one that leaks today. With the change it is disposed by its own creation step, before the exception reaches the entry. Each library then has one owner at any moment: the creation step until it returns, the field from then on.

How much a lost instance costs depends on what the library acquires while its settings are applied, and I would have to check that in the library itself. It has a `Dispose`, and this class takes care to call it on the normal path, so I treat skipping it as a defect. The exposure is real for long-running use: `SetupServer` passes its listen setting and listen function versions straight into `InitDeviceCommunicationSetting`, and a host that keeps retrying a bad setting probably produces one abandoned library per attempt.

The obvious alternative is a try/catch in each of the six methods. It works, but it copies the same ownership rule six times into bodies that differ only in their converters, and the next version would be written by copying one of them. I prefer a single place that owns the unfinished instance. Each creation method then supplies only the two steps that are its own, the conversion and application of the common setting and of the device communication setting.

Another alternative is to assign the version field before applying the settings, so that the existing clear finds the instance. I reject it because the creation methods would have to write fields that their callers write now, and a field would briefly hold a library that is not ready. The handover on return is a good contract, and I want to keep it and make the failure side match it.

The shared method can have one concrete type because the per-version library names at the top of the file are aliases for the same 5.2 message setup library. That makes the return types of the six methods interchangeable. It is also an assumption that can stop holding if a version is ever pointed at its own library. The compiler would reject the mismatch then, but I still want a comment at the aliases saying that the shared creation code relies on them.

The version-specific parts go in as two `System.Action` delegates that take the new instance. I pass actions and not already converted messages, because the conversion currently happens after construction and the order must not move. With lambdas, the common setting is converted and applied first, and only if the configuration has one, and the device communication setting is converted and applied after it. Both conversions run inside the guarded section, so a converter failure is covered just like a failure of the library's own init call. `dcs` is read when the action runs, during the same call, so the converter still sees the `FunctionVersion` the caller has just written.

The constructor call stays outside the try. If construction throws there is no instance to dispose, and the exception leaves as it does today. From the line after that, any exception means the method owns an instance it will never hand over, which is the only situation the catch has to deal with.

`Dispose` on a library that is only partly initialised could itself throw. If that escaped the catch, the caller would receive the disposal error in place of the real cause, a worse result than today's. So disposal goes in a small method that catches its own failure, writes the message with `SDKTrace.Fatal`, and returns. The bare `throw;` then rethrows the first exception, and the entry wraps and logs it through `SDKLibraryExceptionHelper` as it does now. The only new log line appears when disposal fails.

For successful calls nothing should be noticeable. The address still comes from `m_Configuration.AddressInfo`, a new `AddressInfo` is still built for each library, and a configuration without a common setting still skips that step. The trace at the top of each creation method stays in that method, because it takes its text from `MethodBase.GetCurrentMethod().Name`; moving it into the shared code would change the name that is logged.

The scope is the versions 4.10 to 5.1. The creation methods for 5.2 and later belong to the same partial class but not to this file, and whether they have the same gap still has to be checked. They could use the shared method as they stand, since it depends on nothing version-specific. Until then I do not want the comments to promise more than is true, so the one in the entry method names the versions covered. The header comment gains a sentence on who disposes what.

A test should make the device communication step throw for one of these versions and check that the new instance is disposed exactly once, that its field stays null, and that the caller sees the wrapped form of the original exception. A second case should make the common setting step throw, since it comes earlier and the device step must then not run. A third should have `Dispose` throw too and confirm that the original error still wins. A normal setup, with and without a common library setting, should confirm that the returned library is not disposed and that the settings arrive in the same order.

@@ -5,7 +5,9 @@
  * it clears again and rethrows a wrapped SDK exception. Setup works on a clone. It creates the
  * library for the setting's own version, then reuses or creates one library per receive version
  * and adds a Receive wrapper to the request collection. Clear resets the library fields, managers,
- * collection and stored configuration, and Set fills them.
+ * collection and stored configuration, and Set fills them. A library belongs to its creation step
+ * until it is returned: the 4.10 to 5.1 creators here share one step, which disposes a library whose
+ * settings cannot be applied.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -15,6 +17,8 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
 
 using Exception = System.Exception;
+// All version names below are aliases of the one 5.2 message setup library. The shared creation
+// step, CreateInitializedMessageSetupLibrary, relies on that.
 using MessageSetup4_10Library = DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
 using MessageSetup4_11Library = DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
 using MessageSetup4_12Library = DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
@@ -80,8 +84,9 @@
 
             // Clearing first disposes any libraries from an earlier call before new ones are made.
             // Anything thrown inside, including the not-supported exceptions raised by setup,
-            // reaches the catch block, which clears again so the half-built libraries are
-            // disposed.
+            // reaches the catch block, which clears again so the libraries already held in the
+            // version fields are disposed. A 4.10 to 5.1 library that fails while its settings are
+            // applied has not reached its field yet, so its creation step disposes it instead.
             try
             {
                 // clear DeviceCommunicationSetting
@@ -707,6 +712,74 @@
 
         // message setup library create
 
+        #region common creation step
+
+        /// <summary>
+        /// create a message setup library and apply its settings.
+        /// The new library is owned by this method until it is returned. If a setting cannot be
+        /// converted or applied, no field holds the library yet, so it is disposed here and the
+        /// original exception is passed on.
+        /// </summary>
+        /// <param name="initCommonLibrarySetting">converts and applies the common library setting</param>
+        /// <param name="initDeviceCommunicationSetting">converts and applies the device communication setting</param>
+        /// <returns></returns>
+        private MessageSetup5_2Library.MainControlManager CreateInitializedMessageSetupLibrary(
+            System.Action<MessageSetup5_2Library.MainControlManager> initCommonLibrarySetting,
+            System.Action<MessageSetup5_2Library.MainControlManager> initDeviceCommunicationSetting)
+        {
+            // Each library gets a new AddressInfo filled from this manager's configured IP and MAC
+            // address. A failing constructor leaves nothing to dispose, so it stays outside the
+            // try block.
+            MessageSetup5_2Library.MainControlManager main = new MessageSetup5_2Library.MainControlManager(
+                new MessageSetup5_2Library.IF.AddressInfoNS.AddressInfo
+                {
+                    IPAddress = m_Configuration.AddressInfo.IPAddress,
+                    MacAddress = m_Configuration.AddressInfo.MacAddress,
+                });
+
+            try
+            {
+                // The common library setting, when configured, is applied before the device
+                // communication setting.
+                if (m_Configuration.CommonLibrarySetting != null)
+                {
+                    initCommonLibrarySetting(main);
+                }
+
+                initDeviceCommunicationSetting(main);
+            }
+            catch (Exception)
+            {
+                DisposeUnfinishedMessageSetupLibrary(main);
+
+                // throw the original exception.
+                throw;
+            }
+
+            return main;
+        }
+
+        /// <summary>
+        /// dispose a message setup library whose creation failed.
+        /// A failure of Dispose is only logged, so it cannot hide the exception that made the
+        /// creation fail.
+        /// </summary>
+        /// <param name="main"></param>
+        private void DisposeUnfinishedMessageSetupLibrary(MessageSetup5_2Library.MainControlManager main)
+        {
+            try
+            {
+                main.Dispose();
+            }
+            catch (Exception e)
+            {
+                // SDKTrace log.(Fatal)
+                SDKTrace.Fatal(e.Message, m_MFPLogInfo);
+            }
+        }
+
+        #endregion
+
 		#region 4_10
 
 		/// <summary>
@@ -720,30 +793,13 @@
 			// method name and argument.
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-			// Each library gets a new AddressInfo filled from this manager's configured IP and MAC
-			// address. The common library setting, when configured, is applied before the device
-			// communication setting, and the latter is converted from dcs exactly as passed,
-			// including any FunctionVersion the caller has just written.
-			MessageSetup4_10Library.MainControlManager main = new MessageSetup4_10Library.MainControlManager(
-				new MessageSetup4_10Library.IF.AddressInfoNS.AddressInfo
-				{
-					IPAddress = m_Configuration.AddressInfo.IPAddress,
-					MacAddress = m_Configuration.AddressInfo.MacAddress,
-				});
-
-            // CommonLibrarySetting is not null.
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                // init common library setting 4_10
-                main.InitCommonLibrarySetting(new V4_10.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-            }
-
-            // init device communication setting 4_10
-            main.InitDeviceCommunicationSetting(new V4_10.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-			// Nothing here stores the instance. The caller assigns it to the matching field, and
-			// Clear later disposes it from there.
-			return main;
+			// Only the V4_10 converters are specific to this version. The device communication
+			// setting is converted from dcs exactly as passed, including any FunctionVersion the
+			// caller has just written. Nothing here stores the instance. The caller assigns it to
+			// the matching field, and Clear later disposes it from there.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V4_10.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V4_10.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
 
 		}
@@ -762,26 +818,11 @@
 			// method name and argument.
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // This follows the same steps as the 4.10 creator, but uses the V4_11 converters for
-            // both settings.
-            MessageSetup4_11Library.MainControlManager main = new MessageSetup4_11Library.MainControlManager(
-					new MessageSetup4_11Library.IF.AddressInfoNS.AddressInfo
-					{
-						IPAddress = m_Configuration.AddressInfo.IPAddress,
-						MacAddress = m_Configuration.AddressInfo.MacAddress,
-					});
-
-			// SequenceSetupLibrary CommonLibrarySetting convert CommonLibrarySetting 4_11.
-			if (m_Configuration.CommonLibrarySetting != null)
-			{
-				// init common library setting
-				main.InitCommonLibrarySetting(new V4_11.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting) );
-			}
-            // init device communication setting
-			main.InitDeviceCommunicationSetting(new V4_11.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-            // The returned instance is already initialised with the device communication setting.
-            return main;
+			// This follows the same steps as the 4.10 creator, but uses the V4_11 converters for
+			// both settings. The returned instance is already initialised.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V4_11.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V4_11.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
 
 		}
@@ -800,26 +841,11 @@
 			// method name and argument.
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // This uses the V4_12 converters. The AddressInfo and setting order are the same as in
-            // the other creators.
-            MessageSetup4_12Library.MainControlManager main = new MessageSetup4_12Library.MainControlManager(
-					new MessageSetup4_12Library.IF.AddressInfoNS.AddressInfo
-					{
-						IPAddress = m_Configuration.AddressInfo.IPAddress,
-						MacAddress = m_Configuration.AddressInfo.MacAddress,
-					});
-
-			// SequenceSetupLibrary CommonLibrarySetting convert CommonLibrarySetting 4_12.
-			if (m_Configuration.CommonLibrarySetting != null)
-			{
-				// init common library setting
-				main.InitCommonLibrarySetting(new V4_12.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting) );
-			}
-            // init device communication setting
-			main.InitDeviceCommunicationSetting(new V4_12.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-            // The caller decides whether this becomes the primary library or a receive-only one.
-            return main;
+			// This uses the V4_12 converters. The caller decides whether the result becomes the
+			// primary library or a receive-only one.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V4_12.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V4_12.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
 
 		}
@@ -838,26 +864,11 @@
 			// method name and argument.
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // This uses the V4_13 converters. The common setting is skipped when the configuration
-            // has none.
-            MessageSetup4_13Library.MainControlManager main = new MessageSetup4_13Library.MainControlManager(
-					new MessageSetup4_13Library.IF.AddressInfoNS.AddressInfo
-					{
-						IPAddress = m_Configuration.AddressInfo.IPAddress,
-						MacAddress = m_Configuration.AddressInfo.MacAddress,
-					});
-
-			// SequenceSetupLibrary CommonLibrarySetting convert CommonLibrarySetting 4_13.
-			if (m_Configuration.CommonLibrarySetting != null)
-			{
-				// init common library setting
-				main.InitCommonLibrarySetting(new V4_13.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-			}
-            // init device communication setting
-			main.InitDeviceCommunicationSetting(new V4_13.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-            // This instance is returned for the caller to store and later dispose.
-            return main;
+			// This uses the V4_13 converters. The common setting is skipped when the configuration
+			// has none. The instance is returned for the caller to store and later dispose.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V4_13.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V4_13.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 		}
         #endregion
 
@@ -874,26 +885,11 @@
 			// method name and argument.
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-			// This uses the V5_0 converters. The device communication conversion always runs, so
-			// dcs is needed even when the common setting is absent.
-			MessageSetup5_0Library.MainControlManager main = new MessageSetup5_0Library.MainControlManager(
-					new MessageSetup5_0Library.IF.AddressInfoNS.AddressInfo
-					{
-						IPAddress = m_Configuration.AddressInfo.IPAddress,
-						MacAddress = m_Configuration.AddressInfo.MacAddress,
-					});
-
-			// SequenceSetupLibrary CommonLibrarySetting convert CommonLibrarySetting 5_0.
-			if (m_Configuration.CommonLibrarySetting != null)
-			{
-				// init common library setting
-				main.InitCommonLibrarySetting(new V5_0.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-			}
-			// init device communication setting
-			main.InitDeviceCommunicationSetting(new V5_0.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-			// The caller assigns this to m_Main5_0 and disposes it during Clear.
-			return main;
+			// This uses the V5_0 converters. dcs is needed even when the common setting is absent.
+			// The caller assigns the result to m_Main5_0 and disposes it during Clear.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V5_0.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V5_0.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 		}
         #endregion
 
@@ -911,25 +907,11 @@
 			SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
 			// This uses the V5_1 converters. The address values come from the configuration, not
-			// from dcs.
-			MessageSetup5_1Library.MainControlManager main = new MessageSetup5_1Library.MainControlManager(
-					new MessageSetup5_1Library.IF.AddressInfoNS.AddressInfo
-					{
-						IPAddress = m_Configuration.AddressInfo.IPAddress,
-						MacAddress = m_Configuration.AddressInfo.MacAddress,
-					});
-
-			// SequenceSetupLibrary CommonLibrarySetting convert CommonLibrarySetting 5_1.
-			if (m_Configuration.CommonLibrarySetting != null)
-			{
-				// init common library setting
-				main.InitCommonLibrarySetting(new V5_1.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-			}
-			// init device communication setting
-			main.InitDeviceCommunicationSetting(new V5_1.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
-
-			// The caller assigns this to m_Main5_1, and Clear disposes it from that field.
-			return main;
+			// from dcs. The caller assigns the result to m_Main5_1, and Clear disposes it from
+			// that field.
+			return this.CreateInitializedMessageSetupLibrary(
+				main => main.InitCommonLibrarySetting(new V5_1.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)),
+				main => main.InitDeviceCommunicationSetting(new V5_1.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 		}
 		#endregion
         #endregion
